The MD5 helper only hashes a byte array, so hashing an image file or an upload stream means reading all of it into memory first. Callers should be able to hash a stream directly and get the same lower-case hex as for the same bytes.

Today `CalculateUnicornHash(byte[] data)` creates an MD5 instance, hashes the whole array and joins the bytes as "x2" hex. It is the only raw-data entry point. Media upload code and the marketplace connectors pass `Image` byte arrays. Any caller that holds a file or a network stream has to buffer the whole content first, which is wasteful for large images. `MD5`, through `HashAlgorithm.ComputeHash(Stream)`, already reads a stream in blocks, so the gap is only in this helper class.

I want a second overload that takes a `Stream` and returns exactly the same string format. To keep the two overloads from drifting apart, I move the hex formatting into a private `ToHex` that both use. The byte[] path keeps its current output. Wrapping the stream into a byte array inside the helper would defeat the purpose, so the new overload hands the stream straight to `ComputeHash`. That needs `System.IO` imported.

The stream is read from its current position to its end. It is not rewound and not disposed; the caller owns it, and the doc comment says so. A caller that has already read part of the stream gets the hash of the rest only. Overload resolution stays fine for existing callers, because they pass variables typed `byte[]` or `Artikel`. A bare `null` literal was already ambiguous between the byte[] and the Artikel overload, so nothing changes there. The Artikel hash still goes through the byte[] overload for `bild.Image`, so stored sync hashes keep their values.

A test should pin the equivalence. For the three ASCII bytes "abc", the byte[] overload gives "900150983cd24fb0d6963f7d28e17f72" today and still does. The stream overload over a `MemoryStream` holding the same bytes must return that same string. Before this change, hashing that stream through this helper was only possible by first copying it into an array. A second case can check that the stream is still open and positioned at its end afterwards.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -23,8 +24,23 @@
         /// </summary>
         public static string CalculateUnicornHash(byte[] data) {
             using (var md5 = MD5.Create()) {
-                return string.Concat(md5.ComputeHash(data).Select(b => b.ToString("x2")));
+                return ToHex(md5.ComputeHash(data));
             }
+        }
+
+        /// <summary>
+        /// MD5 of what is left in the stream, e.g. an image file, as lower-case hex; the same as the
+        /// byte[] overload gives for the same content. The stream is read in blocks from its current
+        /// position to its end and is neither rewound nor closed.
+        /// </summary>
+        public static string CalculateUnicornHash(Stream data) {
+            using (var md5 = MD5.Create()) {
+                return ToHex(md5.ComputeHash(data));
+            }
+        }
+
+        private static string ToHex(byte[] hash) {
+            return string.Concat(hash.Select(b => b.ToString("x2")));
         }
 
         /// <summary>
